In the boss-portal milestone list, a reward the player has already earned but cannot claim yet, because an earlier one is still unclaimed, looks exactly like a reward the player has not reached. Both are greyed out, so someone who falls behind on claiming sees only one lit reward and cannot tell that more are waiting. Earned rewards that wait their turn should appear in full colour, without the claimable highlight, and only rewards beyond the player's boss stage should stay grey. The claiming order and the look of claimed and claimable rewards must not change.

The pane decides its look from two booleans, isClaimed and isClaimable. If the bracket is claimed it takes sprite slot 1. If not, it takes slot 0, and when it is also not claimable it gets greyScaleMat and Color.grey on the banner, background and border. A last check puts a claimable pane on slot 2. That makes three possible looks, and everything that is neither claimed nor claimable falls into the grey one.

The trouble is that this grey group holds two different situations. DisplayRewards marks a bracket claimable only when its index equals claimedMilestoneCount and is also below bossStage. A bracket whose index is below bossStage but above the claimed count fails the first half of that test, just as a bracket beyond the stage fails the second half. Once the two comparisons are folded into one boolean, the pane has no way to know which half failed.

The comment beside that assignment already contains the case. With a count of 2 and a stage of 4, bracket 2 is claimable and brackets 0 and 1 are claimed. It says nothing of bracket 3, although 3 is below 4, so the player has passed that stage as well. Under the present lines bracket 3 has isClaimable false and isClaimed false, and it is drawn from slot 0 with the grey material, the same as bracket 4, which the player has not reached.

The file half expects this distinction. RewardPaneState names Current, Claimed, Unclaimed and Locked, and there is a currentState field of that type, but the drawing code I am replacing branches on the raw booleans and never consults it. Four names against three looks tells me that Unclaimed and Locked are meant to differ. I prefer to give that enum its job over inventing a parallel set of flags inside DisplayVis.

The missing fact is whether the bracket is reached, and the manager is the right place to work it out, because it holds bossStage and the index. So BossPortalRewardData gains isReached, set to s < bossStage, and isClaimable is then written in terms of it. The claimable result is identical for every input, since the same comparison is only given a name. The pane keeps receiving finished facts and needs no knowledge of stages.

I did consider putting the state itself on the data object and dropping the booleans. The enum is private to the pane, so it would have to become public, and its first member is Current. Any other code that fills a BossPortalRewardData without knowing about the state would then get a highlighted pane by default. A boolean that defaults to false yields Locked for a bracket that is neither claimed nor claimable, which is the grey look such code gets today.

Another option is to let the pane compare its own index with the event's progress while drawing. DisplayVis does fetch the current game event after the sprites are chosen, but it returns early when there is none, and the comparison for claiming already lives in the manager. Keeping two versions of the reached rule in two classes invites them to drift apart.

Inside the pane, ResolveState turns the three flags into one state, and the order of its checks matters. Today the claimable check runs last, so a pane with both flags set ends on slot 2 and is not greyed. To keep that, claimable is tested first, then claimed, then reached, and Locked is what remains. The manager probably never sets both flags, as a bracket at the claimed count is not below it, but there is no reason to alter the outcome.

Claimed also has to come before reached. The claimed count may well run ahead of the boss stage in some cases, and a claimed bracket must look claimed whether or not its index is below the stage. With the order I have chosen, isReached is consulted only when the other two flags are false, so it can affect nothing except the group that is grey today.

For drawing, each state maps to a sprite slot and a yes or no for greyscale. Current uses slot 2, Claimed slot 1, and both Unclaimed and Locked use slot 0, with grey only for Locked. The waiting look is therefore the existing base artwork in white with no material. No new sprite or inspector reference is needed, so existing prefabs keep working, and the three slot numbers get names because they are shared by the border, background and banner lists.

Panes are shown through a record scroller, which probably reuses the same object for different brackets. The present code guards against leftovers by resetting material and colour before it branches. I keep that guarantee in a different form: ApplyTint always writes both the material and the colour on all three images, using null and white when the pane is not grey. A pane that was Locked and is then handed a waiting bracket cannot keep its grey.

Take a stage of 4 and a count of 1. Today bracket 0 is on slot 1, bracket 1 on slot 2, and brackets 2, 3 and 4 are all on slot 0 in grey. With the new lines brackets 0 and 1 are unchanged, brackets 2 and 3 have isReached true and resolve to Unclaimed, so they show slot 0 in white, and bracket 4 has isReached false and stays grey.

Now take a stage of 3 and a count of 3, a player who has claimed everything available. Bracket 3 sits at the claimed count but is not below the stage, so it is neither claimable nor reached and resolves to Locked, exactly the grey pane of today. With a stage of 0 nothing is reached, so every unclaimed bracket stays grey. The only brackets that change are those strictly above the count and strictly below the stage.

BossPortalMenu passes portalData.bossStage into DisplayRewards and asks panes IsAlreadyClaimed, and neither signature nor isClaimed is touched, so it needs no change. Tests should pin the boundaries: index equal to the stage is Locked, index one below it with an earlier bracket unclaimed is Unclaimed, and index equal to the count is Current only below the stage. One more should bind a Locked record and then an Unclaimed one to the same pane, and check that the material is null and the colour white.

@@ -1,9 +1,11 @@
 /*
  * Builds the milestone reward list for the boss-portal event. DisplayRewards turns each reward
- * bracket into a BossPortalRewardData, marking which brackets are claimed, which one is claimable
- * and which boss icon to use. It hands them to a record scroller that shows BossPortalRewardPane
- * records. Each pane's Init copies the data in, and DisplayVis picks sprites and greyscale from
- * the claimed and claimable flags.
+ * bracket into a BossPortalRewardData, marking which brackets are claimed, which are reached,
+ * which one is claimable and which boss icon to use. It hands them to a record scroller that
+ * shows BossPortalRewardPane records. Each pane's Init copies the data in and resolves the flags
+ * to a single RewardPaneState, and DisplayVis picks sprites and greyscale from that state.
+ * Rewards that are earned but wait for an earlier claim are shown in full colour; only brackets
+ * the player has not reached are greyed out.
  */
 using Renromex.Framework.LiNK.SKU;
 using System;
@@ -22,6 +24,9 @@
 	public bool showNextPane;
 	public bool isFirstPane;
 	public bool isClaimed;
+	// True once the player's boss stage has passed this bracket, whether or not it can be claimed
+	// yet. Left false, an unclaimed and unclaimable bracket is shown as locked.
+	public bool isReached;
 	public UnitCode bossUnitCode;
 }
 public class BossPortalRewardPane : BaseRecordPane
@@ -51,12 +56,29 @@
 	private bool showNextPane;
 	private bool isFirstPane;
 	private bool isClaimed;
-
+	private bool isReached;
+
+	// Slots shared by borderList, bgList and bannerList.
+	private const int DefaultSpriteIndex = 0;
+	private const int ClaimedSpriteIndex = 1;
+	private const int HighlightedSpriteIndex = 2;
+
+	// Worked out from the flags each time Init runs.
 	private RewardPaneState currentState;
 
 	private enum RewardPaneState
 	{
-		Current, Claimed, Unclaimed, Locked
+		// The one reward that can be claimed now.
+		Current,
+
+		// Already claimed.
+		Claimed,
+
+		// Earned, but an earlier reward has to be claimed first.
+		Unclaimed,
+
+		// Not reached by the player yet.
+		Locked
 	}
 	/// <summary>
 	/// Entry point used by the record scroller; the record index isn't used.
@@ -74,6 +96,10 @@
 		this.showNextPane = data.showNextPane;
 		this.isFirstPane = data.isFirstPane;
 		this.isClaimed = data.isClaimed;
+		this.isReached = data.isReached;
+
+		// Needs all of the flags above.
+		this.currentState = this.ResolveState();
 
 		// Bosses at or after Star12Boss2 in UnitCode order get the second icon; earlier bosses get
 		// the first.
@@ -93,8 +119,9 @@
 		this.DisplayVis();
 	}
 	/// <summary>
-	/// Everything is first reset to white with no material, so greyscale appears only when the
-	/// unclaimed, unclaimable branch applies it.
+	/// Each state maps to a sprite slot and to greyscale or full colour. Only locked panes are
+	/// greyed out. Unclaimed panes share the locked pane's sprites but keep their colour, so a
+	/// reward that waits for an earlier claim can be told from one that isn't earned.
 	/// </summary>
 	private void DisplayVis()
 	{
@@ -104,47 +131,28 @@
 		this.claimedTxtObj.SetActive(this.isClaimed);
 
 		btnClaim.gameObject.SetActive(false);		
-		pointsBanner.material = null;
-		pointsBanner.color = Color.white;
-
-		bg.material = null;
-		bg.color = Color.white;
-
-		border.material = null;
-		border.color = Color.white;
-
-		if (this.isClaimed)
-		{
-			this.bg.sprite = this.bgList[1];
-			this.border.sprite = this.borderList[1];
-			this.pointsBanner.sprite = this.bannerList[1];
-		}
-		else
-		{
-			bg.sprite = this.bgList[0];
-			this.border.sprite = this.borderList[0];
-			this.pointsBanner.sprite = this.bannerList[0];
-			if (this.isClaimable == false)
-			{
-				pointsBanner.material = this.greyScaleMat;
-				pointsBanner.color = Color.grey;
-
-				bg.material = this.greyScaleMat;
-				bg.color = Color.grey;
+
+		int spriteIndex = DefaultSpriteIndex;
+		bool greyedOut = false;
+
+		switch (this.currentState)
+		{
+			case RewardPaneState.Current:
+				spriteIndex = HighlightedSpriteIndex;
+				break;
+			case RewardPaneState.Claimed:
+				spriteIndex = ClaimedSpriteIndex;
+				break;
+			case RewardPaneState.Unclaimed:
+				// Default sprites in full colour.
+				break;
+			case RewardPaneState.Locked:
+				greyedOut = true;
+				break;
+		}
 				
-				border.material = this.greyScaleMat;
-				border.color = Color.grey;
-			}
-		}
-
-		// This is checked after the claimed branch, so a claimable pane always ends on the
-		// highlighted sprites.
-		if (this.isClaimable)
-		{
-			this.bg.sprite = this.bgList[2];
-			this.border.sprite = this.borderList[2];
-			this.pointsBanner.sprite = this.bannerList[2];
-		}
+		this.ApplySprites(spriteIndex);
+		this.ApplyTint(greyedOut);
 
 		GameEvent currentEvent = Secure.PlayerProfile.Instance.gameEventManager.GetActiveGameEvent(SKUEventType.BossPortal);
 
@@ -166,6 +174,60 @@
 			SKUEventRewardBracket lastTierRewardBracket = rewardBrackets[this.nextPane - 1];
 			lastPointsNeeded = lastTierRewardBracket.threshold;
 		}
+	}
+
+	/// <summary>
+	/// Turns the flags copied by Init into the one state that DisplayVis draws.
+	/// </summary>
+	private RewardPaneState ResolveState()
+	{
+		// Claimable is checked first, so a claimable pane always ends on the highlighted sprites.
+		if (this.isClaimable)
+		{
+			return RewardPaneState.Current;
+		}
+
+		// Claimed is checked before reached, so a claimed pane looks claimed at any boss stage.
+		if (this.isClaimed)
+		{
+			return RewardPaneState.Claimed;
+		}
+
+		if (this.isReached)
+		{
+			return RewardPaneState.Unclaimed;
+		}
+
+		return RewardPaneState.Locked;
+	}
+
+	/// <summary>
+	/// Takes the background, border and banner from the same slot of their sprite lists.
+	/// </summary>
+	private void ApplySprites(int spriteIndex)
+	{
+		this.bg.sprite = this.bgList[spriteIndex];
+		this.border.sprite = this.borderList[spriteIndex];
+		this.pointsBanner.sprite = this.bannerList[spriteIndex];
+	}
+
+	/// <summary>
+	/// Material and colour are written in both cases, so a pane that is shown again for another
+	/// bracket never keeps the greyscale of the previous one.
+	/// </summary>
+	private void ApplyTint(bool greyedOut)
+	{
+		Material material = greyedOut ? this.greyScaleMat : null;
+		Color color = greyedOut ? Color.grey : Color.white;
+
+		this.pointsBanner.material = material;
+		this.pointsBanner.color = color;
+
+		this.bg.material = material;
+		this.bg.color = color;
+
+		this.border.material = material;
+		this.border.color = color;
 	}
 
 	//Play the claimed animation for this pane
@@ -251,10 +313,13 @@
 				rewardData.rewardBracket = rewardBracket;
 				// Bracket s uses the boss of stage s+1.
 				rewardData.bossUnitCode = DataAsset.Instance.def.GetBossCode(s + 1);
-				// Only the bracket at the claimed count can be claimable, and only if its index is
-				// below the boss stage. Example: count 2 and stage 4 make bracket 2 claimable and
-				// brackets 0 and 1 claimed.
-				rewardData.isClaimable = (s == claimedMilestoneCount && s < bossStage);
+				// A bracket is reached when its index is below the boss stage. Rewards are claimed
+				// in order, so only the bracket at the claimed count can be claimable, and only if
+				// it is reached. Example: count 2 and stage 4 make brackets 0 and 1 claimed,
+				// bracket 2 claimable, bracket 3 reached but waiting for bracket 2, and bracket 4
+				// locked.
+				rewardData.isReached = s < bossStage;
+				rewardData.isClaimable = (s == claimedMilestoneCount && rewardData.isReached);
 				rewardData.nextPane = s;
 				rewardData.showNextPane = showNextPane;
 				rewardData.isFirstPane = s == 0;
